When the configured gallery e-mail provider can't be created, the error page shows the provider name as both class and assembly, and the exception gives only that name. Administrators should see the class and assembly that were configured, so they can spot a wrong setting.

When no provider object comes out of the configured type, ProviderException receives only galleryEmailsProvider.Name. The error page has one placeholder for a class and another for an assembly, and both are replaced with that same name. The exception thrown without an HttpContext says "Unable to load " plus the name. The value that most likely needs correcting, the Type string of the configuration entry, never reaches the person reading the failure.

I pass the type string along with the name and split it at the first comma only where the page is filled in. A type string puts the class before that comma and the assembly after it, possibly followed by a version and other parts that contain commas themselves, so splitting on every comma would lose detail. I could put the whole string in both placeholders, but that would repeat the same awkwardness with longer text. The exception has no separate slots, so it carries the full string in parentheses after the name, and its opening words stay as they are.

Take an entry named GalleryEmailsProvider with type "Sample.Mail.GalleryMailer, Sample.Mail" that cannot be resolved. Today both placeholders become "GalleryEmailsProvider" and the exception reads "Unable to load GalleryEmailsProvider". With the change the page gets "Sample.Mail.GalleryMailer" and "Sample.Mail", and the exception reads "Unable to load GalleryEmailsProvider (Sample.Mail.GalleryMailer, Sample.Mail)". The page no longer receives the entry name in either placeholder; only the exception keeps it. Any code that compares the whole exception message would notice the longer text, which still has to be checked.

A type without a comma names no assembly. Type.GetType then looks in the calling assembly and the core library, so I show the full name of the assembly that holds GalleryEmailsProvider instead of leaving a blank. A test should pin down a type with an assembly, one with version details after it, one with no comma, and the exception text. An object that is created but is not a GalleryEmailsProvider still ends as a null _defaultInstance through the cast; that is a separate question and I leave it alone. The summary comment says the name goes in both placeholders, so it has to change too.

@@ -70,17 +70,17 @@
             }
             if (provider == null)
             {
-                ProviderException(galleryEmailsProvider.Name);
+                ProviderException(galleryEmailsProvider.Name, galleryEmailsProvider.Type);
             }
             _defaultInstance = provider as GalleryEmailsProvider;
         }
 
         /// <summary>
         /// Inside a web request, reads DataProvider.htm from the default language's errors folder
-        /// and puts the provider name in both placeholders. It writes the page and ends the
-        /// response, which stops the request. The throw is reached only without an HttpContext.
+        /// and fills its placeholders with the configured class and assembly. It writes the page and
+        /// ends the response, which stops the request. The throw is reached only without an HttpContext.
         /// </summary>
-        private static void ProviderException(string providerName)
+        private static void ProviderException(string providerName, string providerType)
         {
             CSConfiguration config = CSConfiguration.GetConfig();
             HttpContext _context = HttpContext.Current;
@@ -89,13 +89,22 @@
                 StreamReader sr = new StreamReader(_context.Server.MapPath("~/Languages/" + config.DefaultLanguage + "/errors/DataProvider.htm"));
                 string sb = sr.ReadToEnd();
                 sr.Close();
-                sb = sb.Replace("[DATAPROVIDERCLASS]", providerName);
-                sb = sb.Replace("[DATAPROVIDERASSEMBLY]", providerName);
+                // The type reads "class, assembly". Without an assembly, Type.GetType looks in this one.
+                string className = providerType;
+                string assemblyName = typeof(GalleryEmailsProvider).Assembly.FullName;
+                int comma = providerType.IndexOf(',');
+                if (comma >= 0)
+                {
+                    className = providerType.Substring(0, comma).Trim();
+                    assemblyName = providerType.Substring(comma + 1).Trim();
+                }
+                sb = sb.Replace("[DATAPROVIDERCLASS]", className);
+                sb = sb.Replace("[DATAPROVIDERASSEMBLY]", assemblyName);
                 _context.Response.Write(sb);
                 _context.Response.End();
                 return;
             }
-            throw new CSException(CSExceptionType.UnknownError, "Unable to load " + providerName);
+            throw new CSException(CSExceptionType.UnknownError, "Unable to load " + providerName + " (" + providerType + ")");
         }
 		
         #endregion
